Only the code that supplies the authentication delegate learns how a Game Center login went. Any other part of a game has to poll `authenticated` or replace a handler that someone else assigned, and each handler has to work out for itself what its view controller and error mean. Let any number of interested parties hear that a login view must be shown, that the player is authenticated, or that the player is not. A login started through `Authenticate` without a completion handler should be announced too. Existing handlers must keep receiving the same arguments, before anyone else is told.

The wrapper has two ways for an authentication answer to come back into managed code. One is the delegate assigned to `authenticateHandler`, which takes a `UIViewController` and an `NSError`. The other is the delegate passed to `Authenticate`, which takes only the `NSError`. In both, a private static callback rebuilds the arguments from the dictionary, calls that single delegate and is done. Nothing else in the program is told that an answer arrived.

That is a poor fit for a login, which concerns more than one part of a game. A menu wants to show the player as signed in, an achievements screen wants to refresh, and something has to present the login view. The program's own setup code already assigns an empty handler, so a screen that wants the news has to assign its own, which probably displaces the earlier one on the native side. The remaining choice is polling `authenticated`.

The arguments also need interpreting. A view controller means the player has to log in, and is neither success nor failure. Without one, the pair alone does not settle the matter: a null error is not proof of a login, and an error may conceivably come while the player is still signed in. The property that does settle it is `authenticated`, so I want that rule written once instead of in every handler.

I therefore add three events: `LoginViewRequested` carries the view controller, `AuthenticationSucceeded` carries the player, and `AuthenticationFailed` carries the error. One event with a pair of arguments would be smaller, but it would hand the same puzzle to every subscriber. Three events let a screen subscribe only to the outcome it cares about, and their signatures say what is available in each case.

The events are static. The callbacks are static too and receive only the stored delegate and the argument dictionary, so they have no player at hand. Instance events would depend on every subscriber and the callback holding the same managed wrapper, which rests on the lifetime rules of the object cache. There is only one local player, so static events lose nothing. The cost is that a subscriber stays referenced until it unsubscribes, and the comment above the events says so.

Turning the `authenticateHandler` setter into something that combines delegates would be the other obvious route. I reject it because assignment means replacement to every present caller, and code that assigns twice would suddenly see its first handler run again. Keeping the property as it is and announcing answers separately leaves that meaning alone.

The sorting lives in one private method, `_RaiseAuthenticationEvents`, which both callbacks call straight after their delegate returns. The order is deliberate: the owner of the handler sees the answer first, as today, and observers follow within the same main-thread action. If the handler throws, the exception leaves the action as it does now and the events are not raised. I accept that, because swallowing or reordering exceptions would change what the owner of a faulty handler experiences.

Take an `authenticateHandler` answer with no view controller and no error while the player is signed in. At present the delegate gets null and null, and that is the end of it. With the new code the delegate still gets null and null, then `_RaiseAuthenticationEvents` finds `authenticated` true and raises `AuthenticationSucceeded` with the player. If `authenticated` is false for the same two nulls, `AuthenticationFailed` is raised with a null error, so its comment warns that the error can be missing.

When the answer does carry a view controller, only `LoginViewRequested` is raised and the method returns. Reading `authenticated` at that point would most likely give false, and reporting a failure while the login form is still waiting to be shown would mislead observers. The `Authenticate` callback has no view controller in its delegate's signature, so it passes null for it and can only end in success or failure.

`Authenticate` with a null completion handler needs separate care. Today that call sends an empty string to the native function, so no managed callback is registered and there is nothing to raise an event from. Someone relying on the events has no use for a completion delegate, so this is exactly the call they would write. I register an empty delegate in that case. If the login then fails with some error, the present code tells nobody, whereas the new code runs the empty delegate and raises `AuthenticationFailed` with that error.

I do not do the same for `authenticateHandler = null`. Assigning null to a property reads as taking the handler away, and the empty string is presumably how the native side learns of it. Registering something there would undo what the caller asked for. The property's comment states the consequence and tells event-only users to assign an empty handler, which the program does already.

Programs without subscribers should not pay for this. A view controller answer with no `LoginViewRequested` subscriber does nothing further. For the other answers the method returns before asking native code for the player or its state if neither remaining event has a subscriber. I also treat a missing player as not authenticated, so that a null from `LocalPlayer` leads to `AuthenticationFailed` and not to a null dereference. Each event is copied to a local before the null check, so an unsubscription in between cannot break the call.

The events follow answers, not changes of state. Game Center may answer again when the game returns to the foreground or the account changes, and a program that both assigns the handler and calls `Authenticate` can get two answers for one login. I could remember the last outcome and suppress repeats, but a switch from one account to another would then look like nothing at all. Subscribers should be written to tolerate repetition, and the comment above the events makes the rule plain.

Tests should pin down the three outcomes separately: a view controller raises only the login event, a signed-in player raises only success with the same object that `LocalPlayer` returns, and a signed-out player raises only failure with the given error. They should check that the handler runs before the event, that two subscribers both hear one answer, and that `Authenticate (null)` still leads to an event. Because the events are static, each test has to unsubscribe afterwards, or it will leak into the next.

@@ -1,10 +1,16 @@
 /*
  * Wraps the Game Center local player by forwarding each property read and method call to a native
  * function keyed by the object's Uuid string. Delegates go to _CallbackCache._Add, whose returned
- * string identifies them to native code, and an empty string is sent for a null delegate. When
- * native code answers, a private static callback gets the stored delegate plus a string-keyed
- * argument dictionary. It rebuilds managed objects from that dictionary and invokes the delegate
- * on the main thread.
+ * string identifies them to native code. For a null delegate an empty string is sent, except by
+ * Authenticate, which registers an empty delegate so that its answer still arrives. When native
+ * code answers, a private static callback gets the stored delegate plus a string-keyed argument
+ * dictionary. It rebuilds managed objects from that dictionary and invokes the delegate on the
+ * main thread.
+ *
+ * Both authentication callbacks also feed the static authentication events. Once the delegate has
+ * returned, the answer is sorted into one of three outcomes (login view, authenticated, not
+ * authenticated) and the matching event is raised, so code that does not own the delegate can
+ * follow the login.
  */
 using System;
 using TELREVIK.iOS.Native.Foundation;
@@ -26,10 +32,39 @@
 			}
 		}
 		
+		#region GKLocalPlayer Authentication Events
+
+		// The events are static because there is one local player and the native callbacks carry no
+		// reference to it. Subscribers stay referenced until they unsubscribe. Every answer raises
+		// an event, so the same outcome can be reported more than once.
+
+		/// <summary>
+		/// Raised on the main thread when Game Center supplies a login view controller that has to
+		/// be presented to the player.
+		/// </summary>
+		public static event Action<UIViewController> LoginViewRequested;
+
+		/// <summary>
+		/// Raised on the main thread when an authentication answer arrives and the local player is
+		/// authenticated.
+		/// </summary>
+		public static event Action<GKLocalPlayer> AuthenticationSucceeded;
+
+		/// <summary>
+		/// Raised on the main thread when an authentication answer arrives without a login view
+		/// controller and the local player is not authenticated. The error is null when the answer
+		/// gave none.
+		/// </summary>
+		public static event Action<NSError> AuthenticationFailed;
+
+		#endregion
+
 		#region GKLocalPlayer Properties
 
 		/// <summary>
 		/// The value of this property is YES if Game Center is authenticated.
+		/// Subscribe to AuthenticationSucceeded and AuthenticationFailed to be told of each answer
+		/// instead of polling this value.
 		/// </summary>
 		public virtual bool authenticated {
 			get {
@@ -40,6 +75,9 @@
 
 		/// <summary>
 		/// The handler invoked when local player authentication completes.
+		/// Each answer also raises the matching authentication event once the handler has returned.
+		/// Assigning null registers no callback and so raises no event; assign an empty handler to
+		/// follow the login through the events alone.
 		/// </summary>
 		public virtual Action<UIViewController, NSError> authenticateHandler {
 			set {
@@ -63,10 +101,52 @@
 				var viewController = _ObjectCache._Create (typeof(UIViewController), args["viewController"] as string) as UIViewController;
 				var error = _ObjectCache._Create (typeof(NSError), args["error"] as string) as NSError;
 				_callback(viewController, error);
+				_RaiseAuthenticationEvents (viewController, error);
 			});
 			return null;
 		}
 
+
+		#endregion
+
+		#region GKLocalPlayer Authentication Outcome
+
+		/// <summary>
+		/// Sorts one authentication answer into its outcome and raises the matching event. A login
+		/// view controller means the login is still pending; otherwise the authenticated property
+		/// decides, since an error alone does not prove that the player is signed out.
+		/// </summary>
+		private static void _RaiseAuthenticationEvents (UIViewController viewController, NSError error)
+		{
+			if (viewController != null) {
+				var loginViewRequested = LoginViewRequested;
+				if (loginViewRequested != null) {
+					loginViewRequested (viewController);
+				}
+				return;
+			}
+
+			// Without subscribers there is no reason to ask native code for the player's state.
+			var succeeded = AuthenticationSucceeded;
+			var failed = AuthenticationFailed;
+			if (succeeded == null && failed == null) {
+				return;
+			}
+
+			var player = LocalPlayer ();
+			if (player != null && player.authenticated) {
+				if (succeeded != null) {
+					succeeded (player);
+				}
+			} else if (failed != null) {
+				failed (error);
+			}
+		}
+
+		/// <summary>
+		/// Registered by Authenticate when the caller passes no completion handler.
+		/// </summary>
+		private static readonly Action<NSError> _ignoreAuthenticateAnswer = error => { };
 
 		#endregion
 
@@ -92,12 +172,14 @@
 
 		/// <summary>
 		/// Authenticate
+		/// The answer also raises AuthenticationSucceeded or AuthenticationFailed once the
+		/// completion handler has returned. The handler may be null when the events are enough.
 		/// </summary>
 		public virtual void Authenticate (Action<NSError> completionHandler)
 		{
 			UP_GKLocalPlayer_authenticateWithCompletionHandler_ (
 				this.Uuid, // me
-				completionHandler != null ? _CallbackCache._Add (_authenticateWithCompletionHandler__completionHandler_callback, completionHandler, this) : "" // completionHandler
+				_CallbackCache._Add (_authenticateWithCompletionHandler__completionHandler_callback, completionHandler ?? _ignoreAuthenticateAnswer, this) // completionHandler
 			);
 		}
 		
@@ -107,6 +189,7 @@
 				var _callback = _callbackGeneric as Action<NSError>;
 				var error = _ObjectCache._Create (typeof(NSError), args ["error"] as string) as NSError;
 				_callback (error);
+				_RaiseAuthenticationEvents (null, error);
 			});
 			return null;
 		}
@@ -137,6 +220,7 @@
 
 		/// <summary>
 		/// Registers to receive notifications of local player events.
+		/// The static authentication events are raised whether or not a listener is registered.
 		/// </summary>
 		public virtual void RegisterListener (GKLocalPlayerListener listener)
 		{
